On the SMS share page, a mobile number typed or pasted with spaces or hyphens, such as "138 0000 0000", is checked and sent exactly as written. Accept such grouping, leave the typed text alone, and send only the bare number so users needn't retype it.

The PhoneNumber setter stores the text as it arrives and passes that same text to Validator.IsMobile, which decides whether the send button is enabled. The send handler then puts the same raw string into mobileNumbers. Nothing in between separates how a person writes a number from the number itself. IsMobile probably expects an unbroken run of digits, so a grouped number copied from a contact card most likely leaves the button disabled with no hint why. That expectation still has to be checked against the validator.

I want one derived value, RecipientNumber, used both for the check and for the send. Cleaning only before validation would enable the button and then hand the service a number with separators in it. Cleaning inside the setter before storing would fix both, but it would rewrite the user's text while they type, since the property notifies on every assignment. Keeping _phoneNumber as typed and deriving the bare form avoids that.

With "138 0000 0000", the validator currently receives the spaces; afterwards it receives "13800000000", and that is also what goes into the list. "138-0000-0000" gives the same result. A plain "13800000000" passes through unchanged. I include the non-breaking space because pasted text often carries it and it looks identical to an ordinary one. I do not touch a leading plus or country code: whether those are acceptable is the validator's decision, not a matter of grouping.

A null number must still reach the validator as null and still produce an empty recipient list, so the derived value returns null in that case and the existing null check keeps its meaning. Text made only of separators becomes an empty string, which the validator should refuse. A test should pin down that grouped input enables the button, that PhoneNumber still reads back as typed, and that SendMessageAsync receives the bare digits.

@@ -53,7 +53,7 @@
                 // state always follows the latest text.
                 _phoneNumber = value;
                 this.OnPropertyChanged(() => this.PhoneNumber);
-                if (Validator.IsMobile(this._phoneNumber))
+                if (Validator.IsMobile(this.RecipientNumber))
                 {
                     this.SendMessage.IsEnabled = true;
                 }
@@ -61,6 +61,21 @@
                 {
                     this.SendMessage.IsEnabled = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The typed number without grouping spaces and hyphens. Both the validation and the
+        /// sending use it, while PhoneNumber keeps the text as the user typed it.
+        /// </summary>
+        private string RecipientNumber
+        {
+            get
+            {
+                if (this._phoneNumber == null)
+                    return null;
+                // \u00A0 is the non-breaking space that pasted numbers often contain.
+                return string.Concat(this._phoneNumber.Split(' ', '\u00A0', '-'));
             }
         }
 
@@ -124,7 +139,7 @@
                 var mobileNumbers = new List<string>();
                 // A null number sends an empty recipient list instead of a list holding null.
                 if (_phoneNumber != null)
-                    mobileNumbers.Add(this._phoneNumber);
+                    mobileNumbers.Add(this.RecipientNumber);
                 var result = await this._shareManager.SendMessageAsync(mobileNumbers, this._shareType, _shareKey, TranslateHelper.CurrentLanguage);
                 // A null result is treated as a network problem rather than as a send failure.
                 if (result != null)
